A Type 3 glyph operator can be created with its bounding box corners swapped, for instance llx 10 and urx 0, and the box is then written to the content stream inside out. Callers who compute boxes from mirrored or flipped glyph outlines have to sort the coordinates themselves every time. Let a caller ask, when creating the operator or later, for the box to be written with its lower-left corner first. This must be off unless requested, so existing content is still written as given, and the coordinates read back from the operator must stay as supplied.

The operator stores six numbers, wx, wy, llx, lly, urx and ury, and Write passes them straight to WriteNumbers in that order before calling base.Write. The header comment is frank about the consequence: nothing checks that the lower-left corner really lies below and to the left of the upper-right one, and a box with llx 10 and urx 0 goes out unchanged. The names promise a geometric relation that the class never establishes.

That matters because the d1 operands are positional. A reader of the stream takes the third and fourth numbers as the lower-left corner and the fifth and sixth as the upper-right. If the horizontal pair is swapped, the declared box has negative width, and what a viewer makes of that is probably up to the viewer: some may sort the corners, others may treat the box as empty and clip the glyph. Swapped corners arise easily when a glyph outline is mirrored or flipped and its two corners are transformed without being sorted again.

I do not want to sort unconditionally. Code in Pciture.cs constructs this operator from doubleOperands[1] to doubleOperands[6], so it takes its values from operands already read. For that path, faithful output is the safer behaviour: somebody who loads content and writes it back probably expects the numbers they had. So ordering has to be a choice, off by default, and the six-argument constructor has to keep producing what it produces now.

The next question is where to order. Doing it in the constructor or the setters looks tempting, but the setters take one coordinate at a time. Someone moving a box from 0..10 to 20..30 sets LLX to 20 first, and at that moment the box is briefly inverted although the caller has done nothing wrong. A setter that swapped there would leave 10 and 20 stored, and the following assignment of URX to 30 would give 10..30. Only at write time is the box known to be complete, so Write is the right place.

Ordering in Write also lets me leave the fields alone. I compute four locals, starting as llx, lly, urx and ury, and replace them with the minimum and maximum of each pair only when the option is set. Writing therefore has no side effect on the object: LLX still returns what the caller assigned, and turning the option off again before another write restores the literal output. Swapping the fields themselves would make the result of a getter depend on whether Write had already run, which would be a nasty surprise.

Take wx 500, wy 0, llx 10, lly -10, urx 0, ury 700. The present lines hand WriteNumbers 500, 0, 10, -10, 0, 700, which is a box running from 10 back to 0. With the option off the new lines hand over exactly the same numbers. With it on they give 500, 0, 0, -10, 10, 700: the horizontal pair is exchanged, and the vertical pair, already in order, is untouched.

If both axes are reversed, say 500, 0, 480, 700, 0, -10, the present output repeats that sequence and the ordered output is 500, 0, 0, -10, 480, 700. Each axis has to be treated independently, because a horizontal mirror inverts only x and a vertical flip only y. Swapping the two corners as whole points would repair this second case but would break the vertical pair in the first. The advance stays out of it altogether: wx and wy are a displacement, not a corner, and a negative value there can be meaningful.

For the interface I want a boolean property next to the coordinate properties, plus a constructor overload that takes the flag as a seventh argument and chains to the six-argument one. The overload keeps creation to a single expression, and since the argument count differs there is no ambiguity for existing calls. An optional parameter on the current constructor would change its compiled signature, which assemblies built against it would notice, so I prefer the overload. Math.Min and Math.Max need the System namespace imported.

A few edge cases are worth a thought. Equal coordinates on an axis come out unchanged, so a degenerate box stays degenerate, and the parameterless constructor still yields six zeros whichever way the option is set. A NaN in one coordinate would spread to both ends of its axis when ordering is on, because Math.Min and Math.Max both return NaN, but such a value has no sensible written form anyway. The header comment and the field summary both describe literal output, so they need to mention the option.

Tests should write to a MemoryStream and pin four things: an inverted box without the option comes out as given; with the option, a box inverted on x only and one inverted on both axes come out ordered; an already ordered box is the same either way; and after an ordered write LLX, LLY, URX and URY still return the supplied values. One test should set the flag through the property and another through the constructor, so both routes are covered.

@@ -1,10 +1,12 @@
 /*
  * Holds a Type 3 glyph's advance (wx, wy) and its bounding box, and writes all six values as
- * numbers before the operator keyword. Both constructors and all setters store values exactly as
- * given. Nothing checks that the lower-left corner lies below and to the left of the upper-right
- * one, so a box with llx 10 and urx 0 is written unchanged. The parameterless constructor leaves
- * every value at zero.
+ * numbers before the operator keyword. All constructors and setters store values exactly as given.
+ * By default nothing checks that the lower-left corner lies below and to the left of the
+ * upper-right one, so a box with llx 10 and urx 0 is written unchanged. With NormalizeBoundingBox
+ * set, Write orders the coordinates of each axis on the way out; the stored values stay as given.
+ * The parameterless constructor leaves every value at zero and NormalizeBoundingBox off.
  */
+using System;
 using System.IO;
 
 namespace Mivoza.Pdf.Graphics.Operators
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Write emits wx, wy, llx, lly, urx, ury in this fixed order, which matches the positional
-        /// operand order of the PDF d1 form.
+        /// operand order of the PDF d1 form. The box values are sorted per axis first when
+        /// normalizeBoundingBox is set.
         /// </summary>
         double wx;
         double wy;
@@ -22,6 +25,7 @@
         double lly;
         double urx;
         double ury;
+        bool normalizeBoundingBox;
 
         /// <exclude/>
         public PdfSetType3GlyphWidthAndBoundingBoxOperator() : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
@@ -37,6 +41,12 @@
             this.lly = lly;
             this.urx = urx;
             this.ury = ury;
+        }
+
+        /// <exclude/>
+        public PdfSetType3GlyphWidthAndBoundingBoxOperator(double wx, double wy, double llx, double lly, double urx, double ury, bool normalizeBoundingBox) : this(wx, wy, llx, lly, urx, ury)
+        {
+            this.normalizeBoundingBox = normalizeBoundingBox;
         }
 
         /// <exclude/>
@@ -62,6 +72,23 @@
             set
             {
                 wy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the box is written with its lower-left corner first, even if the
+        /// stored corners are swapped. The default is false, which writes the values as given.
+        /// </summary>
+        /// <exclude/>
+        public bool NormalizeBoundingBox
+        {
+            get
+            {
+                return normalizeBoundingBox;
+            }
+            set
+            {
+                normalizeBoundingBox = value;
             }
         }
 
@@ -121,7 +148,20 @@
         {
             // For example, (500, 0, 0, -10, 480, 700) is written as 500, 0, 0, -10, 480, 700 and
             // then the keyword; reordering the arguments here would misplace the box.
-            NETStandard.BookmarkHelper.WriteNumbers(stream, wx, wy, llx, lly, urx, ury);
+            double left = llx;
+            double bottom = lly;
+            double right = urx;
+            double top = ury;
+            if (normalizeBoundingBox)
+            {
+                // Each axis is sorted on its own, since a mirrored glyph may swap only one of them.
+                // The fields are left alone, so the properties still return what was assigned.
+                left = Math.Min(llx, urx);
+                bottom = Math.Min(lly, ury);
+                right = Math.Max(llx, urx);
+                top = Math.Max(lly, ury);
+            }
+            NETStandard.BookmarkHelper.WriteNumbers(stream, wx, wy, left, bottom, right, top);
             base.Write(stream);
         }
     }
